Every extra Void Fields monster joins the Void Cell spawn pool with the same fixed selection weight of 1. Players can only switch a monster fully on or off. They cannot make a favourite show up more often or make an annoying one rarer without losing it completely. I'd like each monster to get its own weight setting in the plugin's config file. The default must keep today's odds exactly, and a weight of 0 should keep that monster out of the pool. The settings should appear in the config file from the first launch, even for monsters that are currently off or blocked.

Right now `Awake` builds the monster list with `MonsterList.Build(Config)`, reads the Newt and SPEX entries, and subscribes `AddMonstersToVoidFields` to `RoR2Application.onLoad`. That handler filters on `Enabled` and `BlockedReason == null`, calls each remaining factory and skips a missing card. It then wraps the card in a `DirectorCard` whose `selectionWeight` is the literal 1. `MinStage` and `Category` come from the monster, but the weight is fixed. The config has no say over relative frequency, only over presence. The file header even says so: each card joins "with weight 1".

The weight has to come from somewhere configurable. One option is a weight property on `VoidFieldsMonster` filled by `MonsterList`. But those types live elsewhere, and the plugin already owns `Config` through `BaseUnityPlugin`, so it can bind its own entries next to the ones `MonsterList` creates. I'll keep a dictionary from monster name to `ConfigEntry<int>` in the plugin. It is filled in `Awake` right after the list is built and read in the onLoad handler, following the same pattern the existing field comment describes for `monsters`. This needs `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

I bind every monster, not only enabled and unblocked ones. That way the config file always lists the full set from the first launch, and turning a monster on later doesn't make a new setting appear out of nowhere. The entries go into a separate "Weights" section, keyed by the monster's name. That adds new keys without touching any existing entry, so saved configs keep working. The default is 1, so anyone who never touches the setting gets exactly the weight the literal gives today.

The range is 0 to 100 through `AcceptableValueRange<int>`. BepInEx clamps out-of-range values itself, so I don't need to validate them by hand. A weight of 0 needs its own handling. Passing `selectionWeight = 0` to the director would add a card that can never be picked, and calling the monster's factory for that would be wasted work. So 0 joins the existing `Where` filter beside `Enabled` and `BlockedReason`. A zeroed monster is then skipped before `GetSpawnCard` runs, like a disabled one. The summary on `AddMonstersToVoidFields` and the header comment both need updating to say this and to drop the "weight 1" wording.

Config keys in BepInEx reject a few characters: `=`, newline, tab, backslash, both quote marks and square brackets. Binding a key that contains one throws. The names I know of, like "Newt" and "SPEX", are plain. The list probably only holds similar names, but a single odd name would otherwise break `Awake` for everything. A small static helper replaces those characters with an underscore. The dictionary itself is still keyed by the raw `Name`, which is what the handler looks up. If two entries shared a name, the binding helper returns early for the second, and both read one weight. That matches what `Config.Bind` would do for a repeated key anyway. Names are probably never null, since they likely serve as keys in `MonsterList`'s own config too. I'll leave that assumption as it is rather than guarding it.

Timing matters a little. The weights are read inside the onLoad handler, not copied in `Awake`. So a value changed through an in-game config editor before loading finishes is still respected. After the cards are added, a change no longer affects the current session. The same holds today for `Enabled` and `MinStage`, so nothing new is lost there.

Some examples. With Newt enabled and its weight left alone, the card is added with `selectionWeight` 1 now and after the change. Nothing shifts for existing setups. If a player sets SPEX to 3, today it still gets 1. Afterwards it gets 3, so it is three times as likely as a weight-1 card of the same category. If Newt is enabled but its weight is 0, today that state can't be expressed. Afterwards Newt's factory is never called and no card is added. Newt still counts as enabled in `Awake`, so `BodyFixes` and `Logbook` get the same flags as before. A hand-edited value of 500 is clamped to 100 by the acceptable range.

Nothing callers rely on changes shape. The class name, its attributes and the parameterless `AddComponent` path stay as they are. The new field and helpers are private members of a sealed class.

A test should pin down several things. A fresh config produces one "Weights" entry per monster, each defaulting to 1. The `DirectorCard` built for a monster carries the configured weight. A weight of 0 keeps the factory from being called. A name containing `=` or `[` binds without throwing, under the sanitised key.

@@ -4,12 +4,14 @@
  * finishes loading. Awake fills the monster list and subscribes the handler to
  * RoR2Application.onLoad, which later walks that same list. Only entries that are enabled and
  * unblocked have their factories called, and each non-null card joins the Void Cell stage with
- * weight 1.
+ * the selection weight set for it in the config. The weight defaults to 1, and a weight of 0
+ * leaves the monster out as if it were disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using RoR2;
 
@@ -45,9 +47,22 @@
         // the same bound config values.
         List<VoidFieldsMonster> monsters;
 
+        const int DefaultWeight = 1;
+        const int MinWeight = 0;
+        const int MaxWeight = 100;
+
+        // Selection weight entries keyed by monster name. Bound in Awake for every monster so the
+        // config file lists them all from the first launch, and read by the onLoad handler.
+        Dictionary<string, ConfigEntry<int>> weights;
+
         void Awake()
         {
             monsters = MonsterList.Build(Config);
+            weights = new Dictionary<string, ConfigEntry<int>>();
+            foreach (VoidFieldsMonster monster in monsters)
+            {
+                BindWeight(monster);
+            }
             // First throws if no entry is named exactly "Newt", so the list built by MonsterList
             // must contain it. Enabled reads the entry that BindConfig creates, so every monster
             // must already be bound here.
@@ -63,14 +78,14 @@
         }
 
         /// <summary>
-        /// Only the factories of monsters that are on get called. A null card, such as a mod's
-        /// monster that its own config leaves out, is skipped.
+        /// Only the factories of monsters that are on and have a weight above 0 get called. A null
+        /// card, such as a mod's monster that its own config leaves out, is skipped.
         /// </summary>
         void AddMonstersToVoidFields()
         {
             // BlockedReason overrides the config value. A monster turned on but blocked is still
-            // skipped.
-            foreach (VoidFieldsMonster monster in monsters.Where(monster => monster.Enabled && monster.BlockedReason == null))
+            // skipped, and so is one whose weight is 0.
+            foreach (VoidFieldsMonster monster in monsters.Where(monster => monster.Enabled && monster.BlockedReason == null && weights[monster.Name].Value > 0))
             {
                 SpawnCard spawnCard = monster.GetSpawnCard();
                 // Unity's bool conversion also treats a destroyed object as missing, not only a
@@ -83,10 +98,37 @@
                 // eligible only after two stages have been cleared.
                 DirectorAPI.Helpers.AddNewMonsterToStage(new DirectorAPI.DirectorCardHolder
                 {
-                    Card = new DirectorCard { spawnCard = spawnCard, selectionWeight = 1, minimumStageCompletions = monster.MinStage },
+                    Card = new DirectorCard { spawnCard = spawnCard, selectionWeight = weights[monster.Name].Value, minimumStageCompletions = monster.MinStage },
                     MonsterCategory = monster.Category
                 }, false, DirectorAPI.Stage.VoidCell);
             }
         }
+
+        /// <summary>
+        /// Binds the selection weight of one monster under the Weights section. The default of 1
+        /// keeps the odds every monster had before the weight was configurable, and 0 keeps the
+        /// monster out of the Void Cell pool even when it is enabled.
+        /// </summary>
+        void BindWeight(VoidFieldsMonster monster)
+        {
+            // Entries sharing a name share one weight, as Bind would return the same entry anyway.
+            if (weights.ContainsKey(monster.Name))
+            {
+                return;
+            }
+            weights[monster.Name] = Config.Bind("Weights", ConfigKey(monster.Name), DefaultWeight,
+                new ConfigDescription("Selection weight of " + monster.Name + " among the Void Fields monsters. 0 keeps it out of the pool.",
+                    new AcceptableValueRange<int>(MinWeight, MaxWeight)));
+        }
+
+        /// <summary>
+        /// BepInEx rejects these characters in config keys, so they are replaced to let any name
+        /// get an entry.
+        /// </summary>
+        static string ConfigKey(string name)
+        {
+            char[] invalid = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
